The 1099-DIV backer printer only gives callers a finished PDF or a print job. There is no way to see which field values end up on which page, for a preview or a check before printing, without loading the template and producing output.

Right now PrintToPDF and Print each run the same preparation inside their own bodies. They call ExtractOperableItems, throw "No printable forms found" when nothing is left, turn each form into field data with ToFieldData, and pass the result to the private FillFormsData. That call uses FORMS_PER_PAGE, recipient mode taken from parameters.FormKind, and parameters.DefaultData. Only after that does either method load the template and write pages. The per-page field lists are the real result of this class's layout logic, but they never leave the method. A caller that wants to preview or check the layout has to produce a whole PDF and read it back.

I want a public method that runs exactly that preparation and returns the List<List<FieldData>>. It does not open the manifest resource and does not build a Generate. It keeps the same empty-input exception, the same (item as _1099_DIV) conversion and the same FillFormsData arguments, so what it returns is what the two output methods write. Folding PrintToPDF and Print onto the new method would remove the duplicated block. I leave them as they are so their behaviour cannot shift. Sharing the block can come later.

Example: two _1099_DIV forms in payer mode. FORMS_PER_PAGE is 1, so each form closes a page. The new method returns two lists, and every field whose name contains "#" gets "1" appended, so "A#" becomes "A#1". Only default fields ending in "1" are added to each page. Today the same input gives only a two-page PDF with nothing to inspect. In recipient mode each form also gets one page, but there all of DefaultData is added after the form's fields. With an input that holds no 1099-DIV objects, the new method throws the same "No printable forms found" that both output methods throw. Nothing else in the class changes, and existing callers that construct the class by type are unaffected.

The header comment says "Both public methods" filter the input. That stops being accurate once a third public method exists, so I reword it to cover the output methods and the new one. A test should check page count and "#" suffixes for two payer-mode forms, and the exception for empty input.

@@ -1,10 +1,11 @@
 /*
  * Produces 1099-DIV output from a template PDF stored as a manifest resource, with one form per
- * page, either as an in-memory PDF or as a physical print job. Both public methods first filter
+ * page, either as an in-memory PDF or as a physical print job. Both output methods first filter
  * the input to I_1099_DIV objects and convert each to field data. FillFormsData then arranges the
  * field data page by page, and Generate writes each page's fields into the template. PrintToPDF
  * finishes by returning the saved PDF as a MemoryStream. Print finishes by saving page files and
- * passing them to Render.
+ * passing them to Render. GetPageData runs the same filtering and arrangement and returns the
+ * per-page field lists without loading the template.
  */
 using FireFormData;
 using FireFormData.Forms2026;
@@ -40,6 +41,27 @@
                 .Select(q => (I_1099_DIV)q)
                 .ToList();
             return printableForms;
+        }
+
+        /// <summary>
+        /// Returns the field lists that PrintToPDF and Print would write, one list per page,
+        /// without loading the template or producing any output.
+        /// </summary>
+        public List<List<FieldData>> GetPageData(List<object> forms, PrintParameters parameters)
+        {
+            var printableItems = ExtractOperableItems(forms);
+            if (printableItems.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            var data = new List<List<FieldData>>();
+            foreach (var item in printableItems)
+            {
+                data.Add((item as _1099_DIV).ToFieldData());
+            }
+
+            return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
         }
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
